The summary product counts and the selected raw data row total come out too high when a data set has more than one selection entry: its products and rows are counted once for every entry. A selected data set should contribute each of its products, and its row total, exactly once, however many entries it has. Otherwise the summary figures overstate what the project contains.

Both methods use DataSetSelections only to decide whether a data set is selected, but they do it with a plain inner join against the selection rows. An inner join yields one result per matching pair, so it filters and also multiplies. In GetProductAmountBySummary a product appears in the products query once for each selection entry of its data set. In GetSelectedRawDataCount the same DataSetRows value goes into the Sum once per entry. With a single entry per data set the results are right, but neither query enforces that. I have not confirmed how entries are written; a data set could probably gain a second one if more than one user selects it, or if a selection is stored twice.

Take a data set of the current project with 3 products, DataSetRows of 120 and two selection entries. Today the products query yields 6 items for it, so everything computed from that query starts from doubled input, and the raw data sum gets 120 twice and returns 240. Once the join runs against distinct ids, the query yields 3 items and the sum is 120. If the project also has a data set with 30 rows and one entry, the row total goes from 270 to 150. A data set with no entry is left out both before and after.

I want to remove the repetition on the selection side, before the join. Applying Distinct to the joined result would be wrong for the row total: the query selects bare DataSetRows numbers, so two different data sets with 120 rows each would collapse into one. For products it would mean comparing whole product rows when only the data set id matters. A Contains test on the ids would also express membership, but it is stricter about the two id types matching exactly, while the join keeps the key comparison as it is written now.

The id query is short, so I build it in each method instead of adding a shared member. It stays deferred and composes into the larger query, so nothing extra is loaded, and the remark that each Count runs the products query again still holds. In the raw data method the intermediate anonymous pair has no purpose once the selection side is just an id, so the query can start from DataSets and filter by project directly. The cast to int? has to stay, because a project with no selected data sets must still return 0.

SecuredDataSourceProxy returns both results straight through, so its callers see lower figures wherever duplicate entries exist, and that is the intended difference. A test should give one data set two selection entries and check that its products and rows count once. It should also include two selected data sets with equal DataSetRows, to prove both are added, and a project with nothing selected, which should give a row total of 0.

@@ -25,10 +25,16 @@
         /// </summary>
         public IDictionary<string, int> GetProductAmountBySummary(byte currentPanelSummary, ApproveStatus selectedFilter)
         {
-            // Joining with DataSetSelections keeps only products whose data set is selected. This
+            // A data set may have several selection entries. Taking distinct ids makes the join
+            // below match each product at most once, so no product is counted twice.
+            var selectedDataSetIds = DataContext.DataSetSelections
+                .Select(selection => selection.DataSetId)
+                .Distinct();
+
+            // Joining with the selected ids keeps only products whose data set is selected. This
             // query is not run here; each Count below runs it again with its own filter.
             var products = from product in DataContext.ProductItems
-                           join dset in DataContext.DataSetSelections on product.DataSetId equals dset.DataSetId
+                           join selectedDataSetId in selectedDataSetIds on product.DataSetId equals selectedDataSetId
                            where product.ProjectId == Session.Current.CurrentProject.Id
                            select product;
 
@@ -81,15 +87,18 @@
 
         public int GetSelectedRawDataCount()
         {
-            var dataSets = from dataSel in DataContext.DataSetSelections
-                           join dataSet in DataContext.DataSets on dataSel.DataSetId equals dataSet.Id
-                           select new { dataSel, dataSet };
+            // Distinct ids keep a data set with several selection entries from adding its rows
+            // more than once.
+            var selectedDataSetIds = DataContext.DataSetSelections
+                .Select(selection => selection.DataSetId)
+                .Distinct();
 
             // Casting to int? makes Sum return null when no rows match, and the null is turned
             // into 0.
-            var dataSetCount = (from dataSetToCount in dataSets
-                                where dataSetToCount.dataSet.ProjectId == Session.Current.CurrentProject.Id
-                                select dataSetToCount.dataSet.DataSetRows)
+            var dataSetCount = (from dataSet in DataContext.DataSets
+                                join selectedDataSetId in selectedDataSetIds on dataSet.Id equals selectedDataSetId
+                                where dataSet.ProjectId == Session.Current.CurrentProject.Id
+                                select dataSet.DataSetRows)
                     .Sum(x => (int?) x) ?? 0;
             return dataSetCount;
         }
